The cake station should keep up with its ovens and trays as they change during play. Today, once it has an oven and a tray, it ignores anything placed or swapped later. A spare cake from such an oven leaves its bar showing, or hides another oven's bar, and a new tray does not receive the waiting cake. We want late ovens and trays recognised, the spare cake moved as soon as a tray is free and never discarded, and waiting orders from removed ovens dropped. Removing an oven or withdrawing its order mid-cook must not block or cost another oven's turn.

The station keeps two arrays, cakeOvens and cakeTrays, copied from its child slots by Init. Update runs Init again only when an array is null or empty, or when its first entry is null. That is enough to get started, but it means the copy freezes as soon as there is one live oven and one live tray. An oven placed in a second slot, an oven swapped in a slot after the first, or a tray added beside the others changes none of those conditions, so the arrays go on describing the old station.

The spare cake is where this first shows. PutSpareCake searches cakeOvens for the oven it was given and stores the position in spareCakeIndexOven. When the oven is not in the array, the loop finds nothing and the field keeps whatever it held before, yet the cake is still accepted. The position is also only meaningful for the array it was taken from, so rebuilding the arrays more often would make that weakness worse unless it goes too.

Take a station that started with oven A in the first slot and later gets oven B in the third. The array has length 1. If B stores the first spare cake, the index stays at -1, and when a tray empties no bar is hidden, so B's bar stays on. If A stored a spare cake earlier, the index is still 0, and the same event hides A's bar instead. Remembering the oven itself makes both cases come out right: B is stored, and B's bar is the one switched off.

So I replace the index with a CakeOven reference, set together with the cake. It needs no search, and it survives any reordering of the array. If that oven is destroyed while its cake waits, the reference compares equal to null in Unity and the bar step is skipped, whereas an index could point at a destroyed entry or at a different oven.

For the arrays, I want Update to ask whether they still match the children. The simplest option is to call Init every frame, which already happens at a station without trays, but that allocates lists and looks up components constantly for a layout that rarely changes. Comparing each array entry's transform with the child in its place needs neither. The check covers additions, removals, swaps and reordering, and it also treats an empty station as settled, so a station without trays stops rebuilding each frame.

The other route would be a public method that whoever places an oven or tray has to call. I prefer not to rely on that, since every present and future place that changes the station would need to remember it, and the hierarchy already holds the truth. The new check uses the same child positions as Init, so it asks nothing new of the scene.

New trays need one more thing. The spare cake moves only from the OnEmpty handler, and a tray that arrives empty has probably nothing to raise that event for. With two full trays and a spare cake waiting, adding a third tray does nothing today. After the change, Init ends by trying to move the spare cake, so the third tray receives it in the same Update that notices the tray.

That shared step also has to be careful about failure. The present handler hides the bar, calls PutInAnyEmptyTray, ignores its result and sets spareCake to null, so a cake that finds no room is simply forgotten. I place the cake first and return early when placement fails, which leaves both the cake and its oven remembered for the next attempt. On success the bar is hidden and both fields are cleared. This matters more now, because Init can run when a tray has been taken away and nothing is free.

Ovens that leave the slots should not keep a place in the queue. When Init rebuilds, it compares the old array with the new list and withdraws the orders of every oven that is in the first and not the second. I do not drop every queued oven that is missing from the new list, because an oven may queue itself before the station has noticed it, and that order is legitimate. An oven that moves from one slot to another is in both, so it keeps its orders.

Withdrawing orders exposes a weakness in CookingOrder. It yields on the Cooking of order[0] and then calls RemoveAt(0), assuming index 0 is still the same order. RemoveFromOrder can break that assumption during the yield. With the queue holding A and B, withdrawing A mid-cook leaves only B, and RemoveAt(0) then throws away B's turn. With A alone the list is empty and RemoveAt(0) throws an ArgumentOutOfRangeException, which ends the queue loop for good. Keeping the oven in a local and removing the head only when it is still that oven leaves B in place in the first case and does nothing in the second.

There is a second hazard when the cooking oven itself is destroyed. The queue waits on Cooking alone, and Cooking loops on transform.parent.parent while it waits for room, so on a destroyed oven it probably fails rather than finishing, and the queue would never get its turn back. I run Cooking in a small wrapper coroutine that clears a cookingOven field when it ends, and the queue waits while that field is not null. A destroyed oven also compares equal to null, so one condition covers both endings. The wrapper clears the field only if it still names its own oven, so a late finish cannot release the next one.

This costs a little timing: the queue now polls the field once per frame, so the next order may start a frame later than it does now. I accept that, because the alternative is a wait with no way out. An oven moved out of its slot alive but still cooking is deliberately not abandoned, since starting the next one beside it would break the rule that one oven cooks at a time. One limit remains: if an oven is withdrawn mid-cook, queues again and reaches the head before the first cake is done, that new order is still the one removed, as it is today.

A tray taken out of the container alive keeps its handler. That is harmless, because the handler only tries the trays in the current array and now keeps the cake when none has room. Repeated rebuilds still leave a single handler on each listed tray, since Init unsubscribes before it subscribes. What I would check is whether a tray reports itself empty correctly before its own Start has run, as the station may now offer it a cake very early.

Tests belong in play mode with small station hierarchies. They should pin down that a spare cake from an oven placed late hides that oven's bar and no other, that adding an empty tray to a full station takes in the waiting cake, and that taking a tray away leaves the cake stored. For the queue, they should withdraw the running order with another one behind it and with none, and destroy an oven both while it waits and while it cooks, checking each time that the next order still runs.

@@ -1,10 +1,11 @@
 /*
  * Coordinates a station of up to four ovens and a set of trays. Children 0 to 3 are oven slots,
  * each holding an oven as its first child, and child 4 holds the tray container. Init builds the
- * arrays from that layout, and Update rebuilds them while they are empty. Ovens add themselves to
- * a queue, and CookingOrder runs the head oven's Cooking to completion before taking the next, so
- * one oven cooks at a time. A single spare slot holds one finished cake while every tray is full,
- * and the cake moves into the first tray that empties.
+ * arrays from that layout, and Update rebuilds them whenever the layout no longer matches them.
+ * Ovens add themselves to a queue, and CookingOrder runs the head oven's Cooking until it ends or
+ * the oven is destroyed before taking the next, so one oven cooks at a time. Orders of ovens that
+ * leave the slots are withdrawn. A single spare slot holds one finished cake while every tray is
+ * full, and the cake moves into the first tray that empties or is added.
  */
 using Cyvatix.Core;
 using System.Collections;
@@ -33,10 +34,14 @@
     private List<CakeOven> order = new List<CakeOven>();
 
     /// <summary>
-    /// Index in cakeOvens of the oven that produced the spare cake; -1 until a spare cake is
-    /// stored.
-    /// </summary>
-    private int spareCakeIndexOven = -1;
+    /// The oven that produced the spare cake; it may be destroyed while the cake waits.
+    /// </summary>
+    private CakeOven spareCakeOven;
+
+    /// <summary>
+    /// The oven whose Cooking is running; null when none is, or when that oven was destroyed.
+    /// </summary>
+    private CakeOven cookingOven;
 
     public BobSpriteController BobSpriteController
     {
@@ -65,6 +70,19 @@
             if (transform.GetChild(i).childCount > 0)
             {
                 ovens.Add(transform.GetChild(i).GetChild(0).GetComponent<CakeOven>());
+            }
+        }
+
+        // Only ovens listed before can have left; an oven that queued before it was listed keeps
+        // its order.
+        if (cakeOvens != null)
+        {
+            foreach (var oven in cakeOvens)
+            {
+                if (!ovens.Contains(oven))
+                {
+                    RemoveFromOrder(oven);
+                }
             }
         }
 
@@ -90,33 +108,86 @@
             tray.OnEmpty -= TrayObject_OnEmpty;
             tray.OnEmpty += TrayObject_OnEmpty;
         }
+
+        // A tray that is added empty raises no OnEmpty, so the spare cake is offered here.
+        MoveSpareCakeToTray();
     }
 
     private void Update()
     {
-        // Runs Init again every frame while there are no ovens or no trays, or while the first
-        // entry has been destroyed; a station with no trays rebuilds each frame.
-        if (cakeOvens == null || cakeOvens.Length == 0 || cakeOvens[0] == null || cakeTrays == null || cakeTrays.Length == 0 || cakeTrays[0] == null)
+        if (LayoutChanged())
         {
             Init();
         }
     }
 
     /// <summary>
-    /// When any tray empties, moves the spare cake into a tray and hides the bar of the oven that
-    /// made it.
+    /// Compares both arrays with the children in the slots. It looks up no components, so it is
+    /// cheap enough to run every frame.
+    /// </summary>
+    private bool LayoutChanged()
+    {
+        if (cakeOvens == null || cakeTrays == null)
+        {
+            return true;
+        }
+
+        int ovenCount = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Transform slot = transform.GetChild(i);
+            if (slot.childCount > 0)
+            {
+                if (ovenCount >= cakeOvens.Length || cakeOvens[ovenCount] == null || cakeOvens[ovenCount].transform != slot.GetChild(0))
+                {
+                    return true;
+                }
+                ovenCount++;
+            }
+        }
+
+        Transform traySlot = transform.GetChild(4);
+        int trayCount = traySlot.childCount > 0 ? traySlot.GetChild(0).childCount : 0;
+        if (ovenCount != cakeOvens.Length || trayCount != cakeTrays.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < trayCount; i++)
+        {
+            if (cakeTrays[i] == null || cakeTrays[i].transform != traySlot.GetChild(0).GetChild(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When any tray empties, the spare cake gets its chance to move.
     /// </summary>
     private void TrayObject_OnEmpty()
     {
-        if (spareCake != null)
-        {
-            if (spareCakeIndexOven != -1)
-            {
-                cakeOvens[spareCakeIndexOven].HudBar.gameObject.SetActive(false);
-            }
-            PutInAnyEmptyTray(spareCake);
-            spareCake = null;
-        }
+        MoveSpareCakeToTray();
+    }
+
+    /// <summary>
+    /// Moves the spare cake into a tray and hides the bar of the oven that made it. With no empty
+    /// tray, the cake stays in the spare slot.
+    /// </summary>
+    private void MoveSpareCakeToTray()
+    {
+        if (spareCake == null || !PutInAnyEmptyTray(spareCake))
+        {
+            return;
+        }
+
+        if (spareCakeOven != null)
+        {
+            spareCakeOven.HudBar.gameObject.SetActive(false);
+        }
+        spareCake = null;
+        spareCakeOven = null;
     }
 
     /// <summary>
@@ -143,15 +214,8 @@
     {
         if (spareCake == null)
         {
-            for (int i = 0; i < cakeOvens.Length; i++)
-            {
-                if (cakeOvens[i] == oven)
-                {
-                    spareCakeIndexOven = i;
-                    break;
-                }
-            }
             spareCake = cake;
+            spareCakeOven = oven;
             return true;
         }
         return false;
@@ -182,6 +246,10 @@
         order.Add(oven);
     }
 
+    /// <summary>
+    /// Withdraws every order of the oven. A cake that is already cooking still finishes, and the
+    /// orders of other ovens keep their turns.
+    /// </summary>
     public void RemoveFromOrder(CakeOven oven)
     {
         order.RemoveAll(x => x == oven);
@@ -196,6 +264,18 @@
                 order.RemoveAt(i);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one oven's Cooking and then clears cookingOven, unless another oven has taken over.
+    /// </summary>
+    private IEnumerator RunCooking(CakeOven oven)
+    {
+        yield return oven.Cooking();
+        if (cookingOven == oven)
+        {
+            cookingOven = null;
         }
     }
 
@@ -211,12 +291,26 @@
                     yield return null;
                 }
 
-                // The wait may end with the queue emptied by RemoveFromOrder. Cooking finishes
-                // before index 0 is removed, so RemoveLastOrder cannot drop the running order.
+                // The wait may end with the queue emptied by RemoveFromOrder. The running order
+                // stays at index 0 while it cooks, so RemoveLastOrder cannot drop it.
                 if (order.Count > 0)
                 {
-                    yield return order[0].Cooking();
-                    order.RemoveAt(0);
+                    CakeOven oven = order[0];
+                    cookingOven = oven;
+                    StartCoroutine(RunCooking(oven));
+
+                    // A destroyed oven compares equal to null, so it cannot block the queue.
+                    while (cookingOven != null)
+                    {
+                        yield return null;
+                    }
+
+                    // RemoveFromOrder may have withdrawn the order already; the head then belongs
+                    // to another oven.
+                    if (order.Count > 0 && order[0] == oven)
+                    {
+                        order.RemoveAt(0);
+                    }
                 }
             }
             yield return null;
